When the figure generator spawns nothing for an entry, it gives no hint why. The entry may name an area the terrain does not have, or an area with no build positions. Several areas with positions may share the name, so only one is used. A prefab with wind force may get no wind control, or the generator may lack its instances or terrain. All of these pass silently, which makes scenes hard to debug.

The generator should warn about each of these cases and name the entry and area. It should also offer an optional, off-by-default summary of what was spawned and destroyed.

CheckAndBuildFigures walks every GeometricInstances entry, searches terrainBase.areas for an area whose name equals the entry's areaName and whose buildPositions is non-empty, and only then spawns numberInstances copies. When no area qualifies, areaExist stays false and the entry is skipped without a trace. The two reasons for that skip look the same from outside. In one, the name is simply wrong: the tests use an entry with areaName "Nowhere". In the other, the area exists but currently holds no positions. Someone staring at an empty scene has no way to tell which, or even which entry was the empty one.

There are more quiet outcomes. When several areas share a name and more than one has positions, the comment says the last one wins, but nobody running the scene learns that the others were ignored. A prefab carrying a WindForce gets windControl written onto it even when windControl is null, so the copies end up with no wind control and nothing says so. And if gInstances or terrainBase is unassigned, the whole outer if is skipped and Start quietly does nothing, which is easy to hit because callers assign terrainBase by hand, sometimes swapping it at runtime from the terrain UI.

I want warnings for every case where an entry ends up with nothing, or with less than the user probably expects, and those should always fire, because they point at configuration mistakes. Routine information needs a switch: how many figures each entry spawned and how many children DeleteFigures destroyed. CheckAndBuildFigures runs again whenever the UI changes counts or area names, so that summary would be noisy. I add a public bool verboseLogging under its own "Diagnostics" header, defaulting to false, so nothing changes in the console unless someone ticks it in the inspector. It is a new serialized field. Existing scenes simply load it as false, and no caller touches it.

For the area search I keep the existing condition exactly as it is, so which area wins is unchanged. Beside it I count namedAreas, the areas whose name matches regardless of positions, and usableAreas, the matches that also have positions, and I remember usedArea, the index of the last usable match. After the inner loop, if areaExist is false, namedAreas tells the two cases apart. Zero means no area carries that name at all. Anything else means the name exists but every such area is empty. If areaExist is true and usableAreas is above one, I warn that only area usedArea is used, which mirrors the last-one-wins rule the comment already states. I considered listing every area name in the "no such area" warning, but that pulls in string joining over a type I only know by its name and buildPositions members, and the entry index plus the missing name are enough to find the typo.

In the spawn loop I count spawned instances and warn once per entry when the chosen prefab has a WindForce and windControl is null. The write onto the prefab stays exactly as before. The windWarned flag keeps a 50-instance entry from printing 50 identical lines. After the loop, when verboseLogging is on, a single Debug.Log reports the count, the figure label, the area, how many build positions there were and how many prefabs the entry offers. The outer if gains an else that says which reference is missing, and both when both are. DeleteFigures logs the destroyed child count when verbose, plus a verbose note when it is called with terrainExist false, which happens when the UI clears before anything has spawned.

Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with this as the context object so a click in the console selects the generator. I deliberately use warnings, not errors. In Unity's test runner, LogAssert probably fails a test only on unexpected errors and exceptions, so the scatter test with its "Nowhere" entry keeps passing while the warning still shows up in its log.

Take that test setup as an example: entries "Water"×3, "Water"×2, "Nowhere"×4 on a terrain with one populated Water area. Today the console stays empty, five figures appear, and the Nowhere entry vanishes silently. With the new lines, the third entry produces a warning that entry 2 names area 'Nowhere' but the terrain has no area with that name. With verboseLogging on, it also reports spawning 3 and then 2 on 'Water', each line with the same build-position count. If the Water area were present but empty, the first two entries would instead warn that 'Water' exists 1 time(s) but has no build positions.

Edge cases: an entry with numberInstances zero or negative spawns nothing and, when verbose, reports 0. That is intentional, since a UI slider at zero is a legitimate setting, so it gets no warning. The destroyed count in DeleteFigures is transform.childCount, so it includes any child that was not spawned here. I word it as children to stay honest. Empty or null figures arrays still throw as they do now when instances are spawned, and with verboseLogging on, a null array also throws at the summary line even when numberInstances is zero. Changing that would alter behaviour and is not part of this work.

A test should pin down the unmatched-area warning and the empty-area warning with LogAssert.Expect, including the entry index and area name in the expected message. It should check that the spawn count is unchanged, and that no Debug.Log output appears while verboseLogging is false.

@@ -25,6 +25,10 @@
     Vector3[] positionFigures;
     bool terrainExist;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log a summary of every spawn and cleanup. Problems that leave an entry empty are always logged as warnings.")]
+    public bool verboseLogging;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +48,15 @@
             for (int i = 0; i < gInstances.Length; i++)
             {
                 bool areaExist = false;
+                int namedAreas = 0;
+                int usableAreas = 0;
+                int usedArea = -1;
                 for (int j = 0; j < terrainBase.areas.Length; j++)
                 {
+                    if (terrainBase.areas[j].name == gInstances[i].areaName)
+                    {
+                        namedAreas++;
+                    }
                     // If several areas share the name, the last one that has positions wins. An
                     // area with no positions leaves areaExist false, and that entry spawns
                     // nothing.
@@ -54,11 +65,31 @@
                         positionFigures = terrainBase.areas[j].buildPositions.ToArray();
                         terrainExist = true;
                         areaExist = true;
+                        usableAreas++;
+                        usedArea = j;
                     }
+                }
+
+                if (!areaExist)
+                {
+                    if (namedAreas == 0)
+                    {
+                        Debug.LogWarning($"GeometryFiguresGenerator: entry {i} ('{gInstances[i].figure}') names area '{gInstances[i].areaName}', but the terrain has no area with that name. Nothing is spawned for it.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"GeometryFiguresGenerator: entry {i} ('{gInstances[i].figure}') names area '{gInstances[i].areaName}', which exists {namedAreas} time(s) but has no build positions. Nothing is spawned for it.", this);
+                    }
+                }
+                else if (usableAreas > 1)
+                {
+                    Debug.LogWarning($"GeometryFiguresGenerator: {usableAreas} areas named '{gInstances[i].areaName}' have build positions; entry {i} only uses area {usedArea}.", this);
                 }
 
                 if (areaExist)
                 {
+                    int spawned = 0;
+                    bool windWarned = false;
                     //for each terrainarea we spawn the figures
                     for (int n = 0; n < gInstances[i].numberInstances; n++)
                     {
@@ -75,16 +106,32 @@
                         //Add Wind Control for LOD of wind
                         if (gInstances[i].figures[randomFig].GetComponent<WindForce>())
                         {
+                            if (windControl == null && !windWarned)
+                            {
+                                Debug.LogWarning($"GeometryFiguresGenerator: prefab '{gInstances[i].figures[randomFig].name}' of entry {i} has a WindForce, but no WindControl is assigned, so its copies get no wind control.", this);
+                                windWarned = true;
+                            }
                             // The reference is written onto the prefab's component before
                             // Instantiate, so the new copy carries it.
                             gInstances[i].figures[randomFig].GetComponent<WindForce>().windControl = windControl;
                         }
 
                         Instantiate(gInstances[i].figures[randomFig], buildPos, buildRot, gameObject.transform);
+                        spawned++;
+                    }
+
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"GeometryFiguresGenerator: spawned {spawned} of '{gInstances[i].figure}' on area '{gInstances[i].areaName}' ({positionFigures.Length} build positions, {gInstances[i].figures.Length} prefabs).", this);
                     }
                 }
 
             }
+        }
+        else
+        {
+            string missing = gInstances == null && terrainBase == null ? "neither geometric instances nor a terrain base is" : gInstances == null ? "no geometric instances are" : "no terrain base is";
+            Debug.LogWarning($"GeometryFiguresGenerator: {missing} assigned, so no figures are spawned.", this);
         }
     }
     public void DeleteFigures()
@@ -100,6 +147,14 @@
             }
             positionFigures = new Vector3[0];
             terrainExist = false;
+            if (verboseLogging)
+            {
+                Debug.Log($"GeometryFiguresGenerator: destroyed {limit} children.", this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("GeometryFiguresGenerator: nothing has been spawned, so no figures are destroyed.", this);
         }
     }
 
